Touching a non-explosive destructible tile should make the whole tile fade away, but today only one renderer fades: whichever comes first on the tile or its children. Tiles built from several child meshes, or from a mesh with several materials, leave most of their parts fully visible until they suddenly vanish. A tile with no renderer at all throws an error every frame once touched, and a material without a colour cannot fade. All coloured materials on the tile should fade at the current rate, and the tile should be destroyed once none of them is visible.

Right now the fade rests on a single `Renderer` that `Start` fetches with `GetComponentInChildren<Renderer>()`. When a Player-tagged collider enters the trigger of a non-explosive tile, `hide` becomes true. From then on, each frame `Update` reads `rend.material.color.a`, subtracts `Time.deltaTime/alpha_time`, logs it, and writes the colour back. Once the value reaches zero or less, it clamps it to zero and calls `Destroy(gameObject)`. That renderer is only ever asked for one material, through `rend.material`.

This covers a tile that is one mesh with one material and nothing else. Real tile prefabs are often more than that: a base mesh plus decoration children, or a mesh with a second material slot. On such a tile the fade touches the first renderer's first material and nothing more. The rest stays opaque for `alpha_time` seconds and then vanishes at once when the object is destroyed. The comment on `Start` admits the weaker case too: the fade relies on a renderer existing. If none exists, `rend` is null, and every `Update` after the touch throws on `rend.material` and never reaches `Destroy`. The tile then keeps its colliders until an explosion destroys it. A material whose shader has no `_Color` property is also a poor fit for `material.color`, because Unity reports an error on each access. Such a material can never fade anyway.

What I want is for the fade to cover every material of every renderer on the tile and its children that actually has a colour. The tile should go away only when all of them have reached zero. I am keeping the per-material arithmetic the same as today, so each material loses `Time.deltaTime/alpha_time` of alpha per frame. A fully opaque material still takes `alpha_time` seconds and a half-transparent one takes half as long. A single-renderer, single-material tile therefore behaves exactly as it does now. The one exception is that the final zero-alpha write now happens before `Destroy` is called, not after. The old comment about the write running once more after `Destroy` becomes false, so it goes.

One option the code suggests is to widen `Start` to grab all renderers up front. I prefer to collect the materials at the moment the fade begins. Reading `materials` clones each renderer's materials, and doing that in `Start` would give every tile in the level private copies even if it is never touched. Collecting at fade time keeps untouched tiles on shared materials, just as `rend.material` was only read inside the `hide` branch before. It also lets me filter out colourless materials once, not on every frame. The collection goes into a small private method called from `OnTriggerEnter`. It returns early if the materials are already gathered, so repeated trigger entries while fading do nothing, just as setting `hide` to true again did nothing before. The gathered materials live in a private array that replaces the `rend` field, so `Start` no longer has a job and disappears. Building the list needs `System.Collections.Generic`, so that import is added.

In `Update`, a loop over the collected materials replaces the single-material code. Each material gets its alpha lowered and clamped at zero and then written back. A flag records whether any material is still above zero, and when none is, `hide` is cleared and the object destroyed. If the tile had no coloured materials at all, the array is empty. The flag then stays false, and the tile is destroyed on the first frame after the touch instead of throwing. I also skip entries that compare equal to null, in case a child or its material has been destroyed mid-fade by something else. The `"ALpha: "` log keeps its text and its pre-clamp value, but it now prints once per material per frame.

Take an example. A tile has its own opaque material, plus a child whose material starts at alpha 0.5, with `alpha_time` 1 at 60 frames per second. Today only the tile's own material fades: 1, then about 0.9833, and so on, reaching zero around frame 60. The child stays at 0.5 the whole time and disappears with the destroy. With the new lines, both drop about 0.0167 per frame. The child reaches zero around frame 30 and stays clamped there, and the tile is destroyed around frame 60, when the opaque material also reaches zero. A second example is a tile with only a collider and no renderer. Today it throws a NullReferenceException every frame after the touch. Under the new lines it is destroyed on the next frame.

Nothing else in the class changes. Explosive tiles still ignore the player, and `ApplyExplosion` and `Explode` still work on `damage`, so a fading tile can still be blown up mid-fade. The public fields stay as they are, so whatever the world tests do with a `Tiles_Destructible_CS` fetched by name still compiles and sees the same values. The header comment is updated to say that all coloured materials fade and the tile goes once they are transparent.

A test should pin down several things. A tile with two child renderers gets both materials lowered by the same step in one frame. The tile is not destroyed while any material is above zero, and it is destroyed once all are at zero. A tile with no renderer is destroyed rather than throwing. A second trigger entry during the fade neither restarts nor duplicates the material list. It is also worth checking that an untouched tile still reports its shared materials, which confirms that nothing is cloned before the touch.

@@ -1,9 +1,11 @@
 /*
- * A destructible tile. A non-explosive tile fades out and is destroyed once a Player-tagged
- * collider enters its trigger. Explosions reduce its damage points, and at zero or below it spawns
+ * A destructible tile. Once a Player-tagged collider enters its trigger, a non-explosive tile fades
+ * out every coloured material on itself and its children, and is destroyed when all of them are
+ * transparent. Explosions reduce its damage points, and at zero or below it spawns
  * an explosion and destroys itself. Hard collisions play a hit sound.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Tiles_Destructible_CS : MonoBehaviour {
 public AudioClip hit_sound;
@@ -19,32 +21,35 @@
 
 public float alpha_time = 1f;
 
-private Renderer rend;
-	// Use this for initialization
-	void Start () {
-		// Takes the first Renderer on this object or its children; the fade in Update relies on
-		// one existing.
-		rend = gameObject.GetComponentInChildren<Renderer>();
-	}
+// Materials being faded; gathered when the fade starts, so untouched tiles keep shared materials.
+private Material[] fadeMats;
 	
 	// Update is called once per frame
 	void Update () {
 		if(hide){
-			// Reading material gives this renderer its own copy, so only this tile fades. A fully
-			// opaque tile takes alpha_time seconds.
-			float alpha = rend.material.color.a;
-			// With alpha_time 1 at 60 frames per second, alpha drops about 0.0167 each frame.
-			alpha -= Time.deltaTime/alpha_time;
-			Debug.Log("ALpha: " + alpha);
-			if(alpha <= 0){
-				alpha = 0;
+			// Every material loses alpha at the same rate, so a fully opaque one takes
+			// alpha_time seconds; with alpha_time 1 at 60 frames per second, alpha drops about
+			// 0.0167 each frame.
+			float step = Time.deltaTime/alpha_time;
+			bool visible = false;
+			foreach(Material mat in fadeMats){
+				if(mat == null){
+					continue;
+				}
+				float alpha = mat.color.a - step;
+				Debug.Log("ALpha: " + alpha);
+				if(alpha <= 0){
+					alpha = 0;
+				} else {
+					visible = true;
+				}
+				mat.color = new Color( mat.color.r, mat.color.g, mat.color.b, alpha );
+			}
+			// The tile goes only once nothing on it is still visible.
+			if(!visible){
 				hide = false;
-				// Destroy takes effect after this frame, so the colour write below still runs
-				// once, with alpha 0.
 				Destroy(gameObject);
 			}
-			
-			rend.material.color = new Color( rend.material.color.r, rend.material.color.g, rend.material.color.b, alpha );
 		}
 	}
 	
@@ -70,8 +75,27 @@
 		// Explosive tiles ignore the player's touch and can only be removed through explosion
 		// damage.
 		if (other.gameObject.CompareTag ("Player") && !explosive){
-			hide = true;
+			BeginFade();
 		}
+	}
+	
+	// Starts fading every coloured material on this tile and its children. Reading materials gives
+	// each renderer its own copies, so only this tile fades.
+	void BeginFade(){
+		if(fadeMats != null){
+			return;
+		}
+		List<Material> mats = new List<Material>();
+		foreach(Renderer r in gameObject.GetComponentsInChildren<Renderer>()){
+			foreach(Material mat in r.materials){
+				// Materials without a colour cannot fade and would only report errors.
+				if(mat.HasProperty("_Color")){
+					mats.Add(mat);
+				}
+			}
+		}
+		fadeMats = mats.ToArray();
+		hide = true;
 	}
 	
 	void Explode(){
